On the live betting screen, the coefficient groups drift away from the server while the match runs. Polling only refreshes groups that are open. A closed group keeps the rates from the last full load, so opening it later shows stale odds. Groups the server adds never appear, and groups it withdraws stay on screen until a full reload. A pull-to-refresh or full reload also collapses every group the user opened except the first. The screen should follow the server's group list on every poll and keep the user's open groups open.

Today the screen keeps two aligned lists. Coefs holds every coefficient of each group. ExpandedCoefs holds the same keys in the same order, but a group there has items only while it is open. RefreshFullEvent rebuilds both lists from scratch with GroupBy on ocGroupName. It marks every shown group closed and then calls ShowOrHideGroup(0), so after any full load only the first group is open. That full load also runs behind the inherited refresh command, so a user who opened three groups and pulls to refresh is left with only the first one open.

The poll in KeepRefreshingCollection is narrower still. It walks only the groups in ExpandedCoefs whose Expanded flag is true. It merges the reply's coefficients into those shown groups and copies the merged group back into Coefs at the same index. Groups that are closed are never touched, so their Coefs entry keeps whatever the last full load put there. The loop also never looks at the reply's group keys, so a key that is new in the reply is ignored and a key the reply no longer carries is kept. The code's own comment admits this: closed groups keep their old Coefs content until the next full load.

Take a match with group A open holding "Win 1" at 1.85, and group B closed holding "Total over" at 2.10. A poll returns A with "Win 1" at 1.90, B with "Total over" at 2.20, and a new group C. Under the present lines, A shows 1.90, but Coefs for B still holds 2.10. Opening B fills it with 2.10 from that stale copy, C never appears, and none of this changes until the next full load. Under the new lines, the poll replaces B's Coefs entry with the reply's 2.20, so opening B shows 2.20. C is inserted closed at the third position in both lists, and A is merged in place as before.

There are smaller faults in the same merge. The line that removes coef when Collection does not contain item compares a freshly deserialised list against objects already on screen. It removes the new object from the shown group, where it is not present yet, so it does nothing useful. The drop pass keeps a shown bet whenever any group in the whole reply has the same betNameLong. A bet that moved out of its group, or that shares a long name with a bet in another group, therefore lingers. I want the merge to be keyed per group. A shown bet stays only if the reply's own group of that key still has it.

I am putting the structural work into two steps that share one grouping helper. BuildGroups turns a reply's coefficients into a list of CoefficientGroup in first-appearance order, exactly as the GroupBy did. The GroupBy example comment moves there with it. It keeps the old behaviour when coefGroups is null: GroupBy throws, and the full load's catch still switches to the no data state. The poll already throws earlier, in the List constructor.

ReplaceGroups serves the full load. Before rebuilding, it collects the keys of the groups that are open now. It then rebuilds Coefs and ExpandedCoefs with every shown group closed and empty, as before. It reopens each group whose key is still present, and it opens the first group only when none of those keys survived. On the first load ExpandedCoefs is empty, so the first group opens as today. Picking an additional game usually brings different keys, so that case also falls back to the first group. A plain refresh keeps what the user had open. This is also why I do not just stop calling ShowOrHideGroup(0): a brand new event still needs one open group to look like it did.

MergeGroups serves the poll. It first drops every group whose key the reply no longer has, from both lists at the same index, walking backwards so the indices stay valid. It then walks the reply in order. A missing key is inserted closed at its reply position, clamped to the list length, into both lists. A closed existing group simply has its Coefs entry replaced by the reply's group. An open group goes through the per-item merge, and Coefs then gets its own copy of the merged shown group, as it does today. The per-item rules do not change otherwise. Bets match by betNameLong, a changed rate swaps in the new object at the same position, equal rates keep the old object, and unknown bets are appended.

I considered keeping the poll as it is and only copying closed groups into Coefs. That would fix stale odds but not missing or withdrawn groups. Because the two lists must share index positions, adding or removing groups in one without the other would break ShowOrHideGroup outright, so the group list has to be maintained in one place for both. I also considered rebuilding everything on every poll, as the full load does. That would replace every shown object each few seconds, and it would lose the careful in-place rate swap that keeps the bound list from flickering.

Threading becomes important once the poll can insert and remove groups. ShowOrHideGroup already posts its work to the main thread. The poll and the full load currently change the same bound collections from whatever thread their continuation runs on. If a toggle and a structural poll interleave, an index computed in one can point at the wrong group in the other. So the network and JSON work stays where it is, and the collection changes from both the full load and the poll are posted with Device.BeginInvokeOnMainThread. That serialises them with toggles.

ShowOrHide has the same hazard in a sharper form. It looks up the group with Where and First on a pool thread. Once the poll can remove a group the user just tapped, First would throw inside an async void and take the app down. It now posts to the main thread, looks the key up with FirstOrDefault there, and ignores a key that is gone. The toggling itself moves into ToggleGroup so both paths share it without posting twice. ShowOrHideGroup keeps its public signature and still posts, so the view's use of ShowOrHideCommand behaves as before.

Collapsing also needs care. Today collapsing removes Coefs[index]'s items from the shown group by reference, which only works while both hold the same objects. A group that is open keeps them aligned, because Coefs gets a copy of the shown group after each merge. Even so, I am making collapse remove every item currently shown. A closed group is then always empty, and opening it always fills it from the freshest Coefs entry.

Several comments become false and need mending. These are the file header's description of the poll, the note on RefreshDataCommand that says refresh closes every group except the first, and the summaries of RefreshFullEvent and KeepRefreshingCollection. I am not changing what happens when a poll for the old ID lands after an additional game is picked. That race with CurrentItem exists today and is a separate matter.

A test should pin down several cases. The first is a poll that changes a closed group's rate, followed by opening that group, which must show the new rate. The second is a poll with a new key, which must appear closed at its reply position in both lists with equal counts. A poll without a key must drop it from both, even when it was open. A full refresh with two groups open must leave both open, and a fresh event or one with no surviving keys must open only the first. Tapping a group the poll has just removed must do nothing.

@@ -2,9 +2,11 @@
  * Drives the live betting screen for one match. It loads the full event, groups its coefficients
  * by group name and shows them in groups that can be opened and closed, and it asks the server to
  * add a chosen coefficient to the cart or remove it. RefreshFullEvent builds both lists from
- * scratch, while KeepRefreshingCollection polls the same event and merges new rates only into
- * groups that are open. Coefs holds every coefficient of each group and ExpandedCoefs holds the
- * groups as shown, with both lists using the same index positions. Picking an additional game
+ * scratch and keeps open the groups that were open, while KeepRefreshingCollection polls the same
+ * event and keeps the group list in step with it: every group's coefficients are refreshed, new
+ * groups appear closed and withdrawn groups disappear. Coefs holds every coefficient of each group
+ * and ExpandedCoefs holds the groups as shown, with both lists using the same index positions.
+ * Both lists are only changed on the main thread. Picking an additional game
  * changes CurrentItem.ID and reloads the event, and setting SelectedCoef places or removes a bet.
  */
 using System;
@@ -211,8 +213,8 @@
         }
 
         /// <summary>
-        /// The inherited refresh action reloads the whole event, which also closes every group
-        /// except the first.
+        /// The inherited refresh action reloads the whole event; groups that were open stay open
+        /// when the reply still has them.
         /// </summary>
         public override ICommand RefreshDataCommand => RefreshFullEventCommand;
 
@@ -229,29 +231,29 @@
         public ICommand ShowOrHideCommand => new Command<CoefficientGroup>(ShowOrHide);
         /// <summary>
         /// The group passed in may come from ExpandedCoefs, so it is matched by Key in Coefs to
-        /// find the shared index. This works because ExpandedCoefs is built from Coefs in the same
-        /// order.
-        /// </summary>
-        async void ShowOrHide(CoefficientGroup group)
-        {
-            await Task.Run(() =>
+        /// find the shared index. This works because ExpandedCoefs is kept in the same order as
+        /// Coefs. The lookup runs on the main thread, after any pending poll, and a group the poll
+        /// has removed meanwhile is ignored.
+        /// </summary>
+        void ShowOrHide(CoefficientGroup group)
+        {
+            Device.BeginInvokeOnMainThread(() =>
             {
                 if (this.Coefs != null)
                 {
-                    var gr = Coefs.Where(i => i.Key == group.Key).First();
-
-                    var index = Coefs.IndexOf(gr);
-
-                    this.ShowOrHideGroup(index);
-
+                    var gr = Coefs.FirstOrDefault(i => i.Key == group.Key);
+
+                    if (gr != null)
+                        ToggleGroup(Coefs.IndexOf(gr));
                 }
             });
         }
 
         /// <summary>
         /// Full load: fetches the event by CurrentItem.ID and rebuilds Statistics, both coefficient
-        /// lists and the games URL. It then opens the first group and sets the view to normal, and
-        /// any failure switches the view to the no data state.
+        /// lists and the games URL. Groups that were open are opened again, or the first group when
+        /// none of them is left, and the view is set to normal; any failure switches the view to
+        /// the no data state.
         /// </summary>
         async void RefreshFullEvent()
         {
@@ -276,24 +278,11 @@
                 if (ExtGamesList.Count == 0)
                     RefreshAdditionalGamesCommand?.Execute(null);
 
-                // GroupBy keeps groups in the order their first coefficient appears. For example,
-                // coefficients in groups A, B, A give group A with two items, then group B.
-                var groups = CurrentItem.coefGroups.GroupBy(x => x.ocGroupName);
-                ObservableCollection<CoefficientGroup> result = new ObservableCollection<CoefficientGroup>();
-                if (groups != null)
-                {
-                    foreach (var item in groups)
-                    {
-                        result.Add(new CoefficientGroup(item.Key, new ObservableCollection<FullEventItemModel.Coefficient>(item)));
-                    }
-                    Coefs = result;
-                }
-
-                // Every shown group starts empty and closed; ShowOrHideGroup(0) then opens the
-                // first one and fills it from Coefs.
-                ExpandedCoefs = new ObservableCollection<CoefficientGroup>(Coefs.Select(i => new CoefficientGroup(i.Key, new ObservableCollection<FullEventItemModel.Coefficient>(), false)));
-
-                ShowOrHideGroup(0);
+                // The groups are built here, and both lists are replaced on the main thread so a
+                // toggle or a poll cannot change them halfway.
+                var fresh = BuildGroups(CurrentItem.coefGroups);
+                Device.BeginInvokeOnMainThread(() => ReplaceGroups(fresh));
+
                 NavigationHandler.ChangeCurrentViewState(States.Normal);
             }
             catch (Exception)
@@ -303,8 +292,9 @@
         }
         /// <summary>
         /// Poll step: fetches the same event with the current Unix time in milliseconds added to
-        /// the URL, then merges the reply into open groups only. Closed groups keep their old Coefs
-        /// content until the next full load.
+        /// the URL, then merges the reply into both lists on the main thread. Every group in Coefs
+        /// gets the reply's coefficients, open groups are merged in place, new groups are added
+        /// closed and groups the reply no longer has are removed.
         /// </summary>
         async void KeepRefreshingCollection()
         {
@@ -328,53 +318,8 @@
 
                     // Collection holds every coefficient of the reply, across all groups.
                     Collection = new List<FullEventItemModel.Coefficient>(CurrentItem.coefGroups);
-                    foreach (CoefficientGroup group in ExpandedCoefs.Where(gr => gr.Expanded))
-                    {
-                        int index = ExpandedCoefs.IndexOf(group);
-                        foreach (FullEventItemModel.Coefficient coef in Collection.Where(item => 
-                            item.ocGroupName == group.Key))
-                        {
-                            // Coefficients are matched by betNameLong, so a bet whose rate changed
-                            // still counts as the same bet.
-                            FullEventItemModel.Coefficient item = ExpandedCoefs[index].Where(it => 
-                                it.betNameLong == coef.betNameLong).FirstOrDefault();
-
-                            if (!Collection.Contains(item))
-                                ExpandedCoefs[index].Remove(coef);
-
-                            if (item != null)
-                            {
-                                // Only a changed rate replaces the shown item. For example, a
-                                // shown 1.85 and a new 1.90 swaps in the new object at the same
-                                // position, while equal rates keep the old object.
-                                if (item.rate != coef.rate)
-                                {
-                                    int itemIndex = ExpandedCoefs[index].IndexOf(item);
-                                    ExpandedCoefs[index][itemIndex] = coef;
-                                }
-                            }
-                            else
-                            {
-                                // A bet that the shown group lacks is added at the end.
-                                ExpandedCoefs[index].Add(coef);
-                            }
-                        }
-                        // Iterates over a copy because the group is changed inside the loop. A
-                        // shown bet is dropped only when no coefficient of any group in the reply
-                        // has its betNameLong.
-                        foreach (var abandonedCoef in ExpandedCoefs[index].ToList())
-                        {
-                            if (!Collection.Any(x=> x.betNameLong == abandonedCoef.betNameLong))
-                            {
-                                ExpandedCoefs[index].Remove(abandonedCoef);
-                            }
-                        }
-                        // Coefs gets its own copy of the merged group, so collapsing, which empties
-                        // the shown group, leaves Coefs able to fill it again.
-                        Coefs[index] = new CoefficientGroup(group.Key, new ObservableCollection<FullEventItemModel.Coefficient>(ExpandedCoefs[index]));
-                    }
-                    // Raised once after all groups are merged.
-                    OnPropertyChanged("ExpandedCoefs");
+                    var fresh = BuildGroups(Collection);
+                    Device.BeginInvokeOnMainThread(() => MergeGroups(fresh));
                 }
                 catch (Exception)
                 {
@@ -423,29 +368,172 @@
         /// <param name="index"> index of certain group of coefficients in ExpandedCoefs collection</param>
         public void ShowOrHideGroup(int index)
         {
-            // Runs on the main thread because it changes collections bound to the view. An index
-            // outside either list does nothing, so calling it while both lists are empty changes
-            // nothing.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                if (Coefs != null && index < ExpandedCoefs.Count && index < Coefs.Count && index >= 0)
-                {
-                    ExpandedCoefs[index].Expanded = !ExpandedCoefs[index].Expanded;
-
-                    if (ExpandedCoefs[index].Expanded)
+            // Runs on the main thread because it changes collections bound to the view.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ToggleGroup(index));
+        }
+
+        /// <summary>
+        /// Opens or closes the group at index; must run on the main thread. An index outside either
+        /// list does nothing, so calling it while both lists are empty changes nothing.
+        /// </summary>
+        void ToggleGroup(int index)
+        {
+            if (Coefs != null && index < ExpandedCoefs.Count && index < Coefs.Count && index >= 0)
+            {
+                ExpandedCoefs[index].Expanded = !ExpandedCoefs[index].Expanded;
+
+                if (ExpandedCoefs[index].Expanded)
+                {
+                    // Opening fills the shown group with the same objects that Coefs holds.
+                    Coefs[index].ToList().ForEach(i => ExpandedCoefs[index].Add(i));
+                }
+                else
+                {
+                    // Closing empties the shown group completely, so a closed group never keeps
+                    // items that Coefs no longer holds.
+                    ExpandedCoefs[index].ToList().ForEach(i => ExpandedCoefs[index].Remove(i));
+                }
+
+                OnPropertyChanged(nameof(ExpandedCoefs));
+            }
+        }
+
+        /// <summary>
+        /// Groups the coefficients of a reply by ocGroupName. GroupBy keeps groups in the order
+        /// their first coefficient appears. For example, coefficients in groups A, B, A give group
+        /// A with two items, then group B.
+        /// </summary>
+        static List<CoefficientGroup> BuildGroups(IEnumerable<FullEventItemModel.Coefficient> coefficients)
+        {
+            var result = new List<CoefficientGroup>();
+            foreach (var item in coefficients.GroupBy(x => x.ocGroupName))
+            {
+                result.Add(new CoefficientGroup(item.Key, new ObservableCollection<FullEventItemModel.Coefficient>(item)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists after a full load; must run on the main thread. Every shown group
+        /// starts empty and closed, then the groups whose keys were open before are opened again.
+        /// When none of them is left, as on the first load, the first group is opened.
+        /// </summary>
+        void ReplaceGroups(List<CoefficientGroup> fresh)
+        {
+            var openKeys = ExpandedCoefs.Where(g => g.Expanded).Select(g => g.Key).ToList();
+
+            Coefs = new ObservableCollection<CoefficientGroup>(fresh);
+            ExpandedCoefs = new ObservableCollection<CoefficientGroup>(fresh.Select(i => new CoefficientGroup(i.Key, new ObservableCollection<FullEventItemModel.Coefficient>(), false)));
+
+            bool anyOpen = false;
+            for (int index = 0; index < Coefs.Count; index++)
+            {
+                if (openKeys.Contains(Coefs[index].Key))
+                {
+                    ToggleGroup(index);
+                    anyOpen = true;
+                }
+            }
+
+            if (!anyOpen)
+                ToggleGroup(0);
+        }
+
+        /// <summary>
+        /// Merges a poll reply into both lists by group key; must run on the main thread. Both
+        /// lists keep the same keys at the same positions throughout.
+        /// </summary>
+        void MergeGroups(List<CoefficientGroup> fresh)
+        {
+            // Nothing to merge into before the first full load has built the lists.
+            if (Coefs == null)
+                return;
+
+            // Groups the reply no longer has are dropped from both lists, open or not. Walking
+            // backwards keeps the remaining indices valid.
+            for (int index = Coefs.Count - 1; index >= 0; index--)
+            {
+                var key = Coefs[index].Key;
+                if (!fresh.Any(g => g.Key == key))
+                {
+                    Coefs.RemoveAt(index);
+                    ExpandedCoefs.RemoveAt(index);
+                }
+            }
+
+            for (int position = 0; position < fresh.Count; position++)
+            {
+                var freshGroup = fresh[position];
+                var existing = Coefs.FirstOrDefault(g => g.Key == freshGroup.Key);
+
+                if (existing == null)
+                {
+                    // A new group is added closed at the place it has in the reply.
+                    int insertAt = Math.Min(position, Coefs.Count);
+                    Coefs.Insert(insertAt, freshGroup);
+                    ExpandedCoefs.Insert(insertAt, new CoefficientGroup(freshGroup.Key, new ObservableCollection<FullEventItemModel.Coefficient>(), false));
+                    continue;
+                }
+
+                int groupIndex = Coefs.IndexOf(existing);
+                var shown = ExpandedCoefs[groupIndex];
+
+                if (!shown.Expanded)
+                {
+                    // A closed group shows nothing, so its Coefs entry simply takes the reply.
+                    Coefs[groupIndex] = freshGroup;
+                    continue;
+                }
+
+                MergeShownGroup(shown, freshGroup);
+
+                // Coefs gets its own copy of the merged group, so it holds the same objects as the
+                // shown group and can fill it again after a close and open.
+                Coefs[groupIndex] = new CoefficientGroup(freshGroup.Key, new ObservableCollection<FullEventItemModel.Coefficient>(shown));
+            }
+
+            // Raised once after all groups are merged.
+            OnPropertyChanged(nameof(ExpandedCoefs));
+        }
+
+        /// <summary>
+        /// Merges the reply's group into the open shown group with the same key.
+        /// </summary>
+        static void MergeShownGroup(CoefficientGroup shown, CoefficientGroup fresh)
+        {
+            foreach (FullEventItemModel.Coefficient coef in fresh)
+            {
+                // Coefficients are matched by betNameLong, so a bet whose rate changed still
+                // counts as the same bet.
+                FullEventItemModel.Coefficient item = shown.Where(it =>
+                    it.betNameLong == coef.betNameLong).FirstOrDefault();
+
+                if (item != null)
+                {
+                    // Only a changed rate replaces the shown item. For example, a shown 1.85 and
+                    // a new 1.90 swaps in the new object at the same position, while equal rates
+                    // keep the old object.
+                    if (item.rate != coef.rate)
                     {
-                        // Copies made with ToList add or remove the same objects that Coefs holds;
-                        // removal relies on the shown group holding those same objects.
-                        Coefs[index].ToList().ForEach(i => ExpandedCoefs[index].Add(i));
+                        int itemIndex = shown.IndexOf(item);
+                        shown[itemIndex] = coef;
                     }
-                    else
-                    {
-                        Coefs[index].ToList().ForEach(i => ExpandedCoefs[index].Remove(i));
-                    }
-
-                    OnPropertyChanged(nameof(ExpandedCoefs));
-                }
-            });
+                }
+                else
+                {
+                    // A bet that the shown group lacks is added at the end.
+                    shown.Add(coef);
+                }
+            }
+            // Iterates over a copy because the group is changed inside the loop. A shown bet is
+            // dropped when the reply's group with the same key no longer has its betNameLong.
+            foreach (var abandonedCoef in shown.ToList())
+            {
+                if (!fresh.Any(x => x.betNameLong == abandonedCoef.betNameLong))
+                {
+                    shown.Remove(abandonedCoef);
+                }
+            }
         }
 
         /// <summary>
